The character rule on entries only warns. Text that breaks the rule stays in the field: a letter typed into a digits-only field sits there and goes into the bound value, so every form has to validate again on submit. We want an opt-in setting, used from XAML as RejectInvalid next to AllowedCharacters, that strips disallowed characters as they arrive, including from pasted text, while keeping the existing throttled warning. Fields that already hold disallowed text when the rule takes effect should be cleaned too. Fields that do not opt in must behave exactly as today.

Today the attached `AllowedCharacters` property hooks `OnTextChanged` on any `InputView` whose mode is not `Any`. The handler checks the new text with `IsAllowed`. When the text breaks the rule, it decides from `FieldState` whether to show the snackbar through `ShowAsync`. The comment "The text is never reverted; a violation only triggers a warning" states the design plainly. The rule is advisory, so the invalid text stays in the control. Since `Text` on `Entry` and `Editor` probably binds two-way by default, the invalid text also reaches the view model. That is the gap. A field marked `Digits` can still hand "12a" to whatever consumes it.

I want rejection to be opt-in, because some screens may rely on the current behaviour, for example letting the user finish a paste and then fix it. So I add a second attached bool property with the same shape as the first: `RejectInvalidProperty` through `BindableProperty.CreateAttached`, with default `false` and `GetRejectInvalid`/`SetRejectInvalid` accessors. XAML will write it as `InputRules.RejectInvalid="True"`, so that public name matters. With the default `false`, every existing field keeps its current behaviour.

There are two ways to reject. One reverts to `e.OldTextValue`. The other strips the disallowed characters from `e.NewTextValue`. Reverting is simpler, but it throws away valid content. Pasting "4-56x" into an empty digits field would give nothing instead of "456". Stripping keeps what the user meant, so I strip. That needs a per-character test. The present `IsAllowed` has the mode switch inline inside its loop, so I lift that switch into `IsAllowedChar(char, AllowedCharacters)`. `IsAllowed` then calls it per character and `Strip` reuses it. The switch arms stay exactly as they are, including `_ => true` for `Any`, so the set of accepted characters does not change. `Strip` builds the result with a `StringBuilder`, which needs a `System.Text` import.

Writing `input.Text` from inside `TextChanged` raises `TextChanged` again. Without care, that echo would run the check a second time and overwrite the throttling state. I add an `IsFiltering` flag to `FieldState` and route every programmatic write through `SetFilteredText`. That method sets the flag, assigns the text, and clears the flag in a `finally`. `OnTextChanged` now fetches the state before checking the text and returns at once while the flag is set. So the echo neither warns nor changes `WasInvalid`. After the write, `SetFilteredText` sets `WasInvalid` to false, because the field now really holds valid text. The flag lives in the same `ConditionalWeakTable` entry as the rest of the state, so it adds no lifetime issues.

The warning throttle needs rethinking under rejection. The existing rule warns immediately when the text crosses from valid into invalid. After that, while it stays invalid, it warns at most every `RepeatInterval`, which is four seconds. With stripping, the text never stays invalid: each bad keystroke is removed, so `WasInvalid` would be false before every edit. Each rejected keystroke would then count as a fresh crossing and bring up a snackbar, so holding down a letter key in a digits field would spam warnings. So in reject mode I leave out the crossing shortcut and let the interval alone decide. `crossedIntoViolation` gains `&& !reject`. The first rejection still warns, because `LastShownUtc` starts at `DateTime.MinValue` and `now - MinValue` is far past four seconds. I extend the throttling comment to say this.

Here is a concrete case: a `Digits` field holding "12", with rejection on. The user types "a" at 0s, again at 2s, and again at 5s. Today the text becomes "12a", then "12aa", then "12aaa". The snackbar shows at 0s and 5s, and the field ends holding "12aaa". With the new lines the text goes to "12a" and is immediately set back to "12" each time. The snackbar shows at 0s, stays silent at 2s because two seconds is under the interval, and shows again at 5s. The field ends holding "12". The same field with `RejectInvalid` left false behaves exactly as today, because `reject` is false and both conditions reduce to their old form.

Order matters inside the handler. The strip has to happen on every violation, and the throttle only gates the snackbar. So the `SetFilteredText` call sits after the `if (!isViolation) return;` check and before the interval check that may return early. `e.NewTextValue` is non-null there, because `IsAllowed` treats null and empty as allowed, so a violation implies real text. That makes the null-forgiving operator in `Strip(e.NewTextValue!, mode)` safe. The warning still names the rule through `ShowAsync`, which is right: the user should learn why the keystroke vanished.

Text can also already be in the field before the rule applies. XAML may set `Text` before the attached properties, or a page may switch the mode or enable rejection at runtime. Then no `TextChanged` fires, and the field keeps disallowed content. I add `StripExisting`. It does nothing unless rejection is on and the current text breaks the current mode. Otherwise it writes the stripped text through `SetFilteredText`. It is called at the end of `OnAllowedCharactersChanged`, after the handler is attached or detached, and from the new `OnRejectInvalidChanged` when the flag becomes true. When the mode is `Any`, `IsAllowed` always returns true, so nothing is touched. Inside a property-changed callback `GetAllowedCharacters` already returns the new value, so the check uses the rule just set. This cleanup is silent on purpose. No warning fires, because the user did nothing.

`OnRejectInvalidChanged` deliberately attaches no handler. Only the character rule decides whether `OnTextChanged` is attached. A field with `RejectInvalid` and mode `Any` has nothing to reject. The handler reads the flag on each change, so turning rejection on or off takes effect without re-attaching. Turning it off just returns the field to warn-only behaviour from the next edit.

I considered other places to enforce the rule, such as a behaviour class or a converter on the binding. But this file already owns the per-field state, the throttling and the messages. Splitting enforcement elsewhere would duplicate the mode switch and the warning logic. Keeping it here also means every field that uses `AllowedCharacters` can opt in with one extra attribute.

There is an edge I am choosing not to handle. Assigning `Text` may move the caret to the end on some platforms. For single-character rejections at the end of the text this is invisible. For an edit in the middle it may jump, and correcting it portably would need `CursorPosition` handling beyond the scope of this rule. A field whose text is entirely disallowed ends empty, which `IsAllowed` treats as valid, so that state is consistent. If `Text` is bound one-way, the programmatic write probably replaces the binding value locally, as any control-side edit would. The default two-way binding probably pushes the stripped text back to the source, which is the goal.

Tests should pin several things down. With rejection off, the text is never altered, and the 0s/2s/5s warning pattern is unchanged. With rejection on, typed and pasted characters are stripped per mode, with "4-56x" giving "456" for `Digits` and "ab-c_1" giving "ab-c1" for `LettersDigitsDash`. The programmatic write does not produce a second warning. Repeated rejected keystrokes warn only at interval boundaries. Enabling the flag or tightening the mode on a field with existing invalid text cleans it without a warning. With `Any`, nothing is stripped even when the flag is on.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Text;
 using LannoTro.Services;
 namespace LannoTro.Controls;
 
@@ -17,6 +18,19 @@
     public static void SetAllowedCharacters(BindableObject view, AllowedCharacters value)
         => view.SetValue(AllowedCharactersProperty, value);
 
+    public static readonly BindableProperty RejectInvalidProperty = BindableProperty.CreateAttached(
+        "RejectInvalid",
+        typeof(bool),
+        typeof(InputRules),
+        false,
+        propertyChanged: OnRejectInvalidChanged);
+
+    public static bool GetRejectInvalid(BindableObject view)
+        => (bool)view.GetValue(RejectInvalidProperty);
+
+    public static void SetRejectInvalid(BindableObject view, bool value)
+        => view.SetValue(RejectInvalidProperty, value);
+
     private static void OnAllowedCharactersChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is not InputView input)
@@ -27,6 +41,44 @@
 
         if ((AllowedCharacters)newValue != AllowedCharacters.Any)
             input.TextChanged += OnTextChanged;
+
+        StripExisting(input);
+    }
+
+    private static void OnRejectInvalidChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The TextChanged handler is attached by the character rule; this flag only changes what it does.
+        if (bindable is InputView input && (bool)newValue)
+            StripExisting(input);
+    }
+
+    private static void StripExisting(InputView input)
+    {
+        // Text already present when rejection takes effect is cleaned silently, without a warning.
+        if (!GetRejectInvalid(input))
+            return;
+
+        var mode = GetAllowedCharacters(input);
+        if (IsAllowed(input.Text, mode))
+            return;
+
+        SetFilteredText(input, Strip(input.Text, mode));
+    }
+
+    private static void SetFilteredText(InputView input, string text)
+    {
+        var state = States.GetOrCreateValue(input);
+        state.IsFiltering = true;
+        try
+        {
+            input.Text = text;
+        }
+        finally
+        {
+            state.IsFiltering = false;
+        }
+
+        state.WasInvalid = false;
     }
 
     private static void OnTextChanged(object? sender, TextChangedEventArgs e)
@@ -35,17 +87,27 @@
             return;
 
         var mode = GetAllowedCharacters(input);
-        // The text is never reverted; a violation only triggers a warning.
+        var state = States.GetOrCreateValue(input);
+        // Writing the stripped text raises TextChanged again; that echo is neither checked nor warned about.
+        if (state.IsFiltering)
+            return;
+
+        // Without RejectInvalid the text is never reverted and a violation only triggers a warning;
+        // with it the disallowed characters are stripped and the warning still follows.
+        var reject = GetRejectInvalid(input);
         var isViolation = !IsAllowed(e.NewTextValue, mode);
 
-        var state = States.GetOrCreateValue(input);
         // The first invalid edit warns at once; later edits while still invalid warn at most every
-        // RepeatInterval (invalid at 0s warns, 2s is silent, 5s warns).
-        var crossedIntoViolation = isViolation && !state.WasInvalid;
+        // RepeatInterval (invalid at 0s warns, 2s is silent, 5s warns). Rejected text never stays
+        // invalid, so there every edit would look like a fresh violation and the interval alone decides.
+        var crossedIntoViolation = isViolation && !state.WasInvalid && !reject;
         state.WasInvalid = isViolation;
 
         if (!isViolation)
             return;
+
+        if (reject)
+            SetFilteredText(input, Strip(e.NewTextValue!, mode));
 
         var now = DateTime.UtcNow;
         if (!crossedIntoViolation && now - state.LastShownUtc < RepeatInterval)
@@ -64,19 +126,32 @@
 
         foreach (var c in text)
         {
-            var ok = mode switch
-            {
-                AllowedCharacters.Digits => c is >= '0' and <= '9',
-                AllowedCharacters.LettersDigits => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9',
-                AllowedCharacters.LettersDigitsDash => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '-',
-                _ => true
-            };
-
-            if (!ok)
+            if (!IsAllowedChar(c, mode))
                 return false;
         }
 
         return true;
+    }
+
+    private static bool IsAllowedChar(char c, AllowedCharacters mode) => mode switch
+    {
+        AllowedCharacters.Digits => c is >= '0' and <= '9',
+        AllowedCharacters.LettersDigits => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9',
+        AllowedCharacters.LettersDigitsDash => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '-',
+        _ => true
+    };
+
+    private static string Strip(string text, AllowedCharacters mode)
+    {
+        // Keeps the allowed characters in order, so a paste like "4-56x" into Digits becomes "456".
+        var kept = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (IsAllowedChar(c, mode))
+                kept.Append(c);
+        }
+
+        return kept.ToString();
     }
 
     private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(4);
@@ -88,6 +163,7 @@
     private sealed class FieldState
     {
         public bool WasInvalid;
+        public bool IsFiltering;
         public DateTime LastShownUtc = DateTime.MinValue;
     }
 
